On reward list rows, the text area for the item name stops well short of the space available on the right, and the header label's area has no width at all. Both texts should have areas that span their usable row space, so long names and labels stay inside them, without shifting where either text starts.

The name gets a 264x22 box whose left edge is at x = -160, so it ends at x = 104. The header gets a box of width 0 at x = -244, so every character of a label lies outside its own area. Taking -244 as the row's left edge around a centred origin, the right edge is at 244, which leaves 140 units beside the name unclaimed. What happens to text that leaves its box depends on how the text component is configured, which still has to be checked. If it wraps or clips at the box, the end of a name is lost, and that end is probably where the count sits.

I prefer to correct the boxes rather than shrink the font or force overflow on the component. The sizes are what is wrong, and the positions already derive from them through half the width, so a wider box keeps its left edge. The name box becomes 380 wide, centred at x = 30 and ending at 220, which leaves a margin of 24 before the row background ends. The header box becomes 488 wide, centred at 0, and covers -244 to 244.

Take a name that needs 300 units. It runs from -160 to 140, which is 36 past the present box but 80 inside the new one. A header label 100 units wide runs from -244 to -144. Today none of that is inside its box, and afterwards all of it is. A name longer than 380 units still leaves its area, since the row has no more room to give it.

The header's vertical position currently reads the name's height. Both heights are 22, so y is 8 either way, but I make it read the header's own height so the two boxes no longer depend on each other. A test should pin the left edges at -160 and -244, the right edges at 220 and 244, and the header's y at 8. LegacyUILotteryShopRewardItem derives from this row, so it probably picks up the wider boxes too, and its layout deserves a look for anything placed to the right of the name.

@@ -140,10 +140,11 @@
 			_nameText.SetFontSize(22);
 
 			// テキストのサイズを調整したい
-			Vector2 nameTextSize = new Vector2(264, 22);
-			// With a 264x22 box and a centre anchor, the position set next puts the box centre at
-			// (-160 + 132, -11 + 11) = (-28, 0). Its left edge is then at x = -160 and it is
-			// centred vertically, and left alignment starts the text at that edge.
+			Vector2 nameTextSize = new Vector2(380, 22);
+			// With a 380x22 box and a centre anchor, the position set next puts the box centre at
+			// (-160 + 190, -11 + 11) = (30, 0). The box then runs from x = -160, where left
+			// alignment starts the text, to x = 220, which is 24 inside the right edge of the
+			// 488 wide base image. It is centred vertically.
 			_nameText.rectTransform.sizeDelta = nameTextSize;
 
 			// テキストの位置調整
@@ -160,14 +161,14 @@
 			_headerText.SetFontSize(22);
 
 			// テキストのサイズを調整したい
-			Vector2 headerTextSize = new Vector2(0, 22);
-			// The header box is 0 wide, so the position below resolves to x = -244 + 0 = -244 and
-			// y = -3 + 11 = 8. The header uses white text, while the name uses the preset text
-			// colour.
+			Vector2 headerTextSize = new Vector2(488, 22);
+			// The header box is as wide as the line image, so the position below resolves to
+			// x = -244 + 244 = 0 and y = -3 + 11 = 8, and the text starts at the left edge,
+			// x = -244. The header uses white text, while the name uses the preset text colour.
 			_headerText.rectTransform.sizeDelta = headerTextSize;
 
 			// テキストの位置調整
-			_headerText.rectTransform.anchoredPosition = new Vector2(-244.0f + headerTextSize.x * 0.5f, -3.0f + nameTextSize.y * 0.5f);
+			_headerText.rectTransform.anchoredPosition = new Vector2(-244.0f + headerTextSize.x * 0.5f, -3.0f + headerTextSize.y * 0.5f);
 
 
 
